When every option in a conversation step is ruled out by its condition, the popup shows its top panel with nothing to pick, and the player can be left with no way forward. Let designers give a step an option that appears only in that case. Steps without one must behave as they do today.

Populate walks the options and calls AddOptionPanel only where val.value is true, and val.value is probably what each option's condition decides. Nothing follows the loop, so when every value comes out false the method simply ends with no option panel made. If the step also leaves m_closeButton unset, the player probably has nothing to press. The conditions are independent of each other, so a designer can reach this without any single one being wrong, and the step has no way to say what should happen then.

I want a public m_fallbackOption next to m_optionsPanels, and a check after the loop that shows it when m_optionObjects is empty. Designers could instead add a last option whose condition is the opposite of all the others, but that has to be kept in step by hand whenever an option changes. Forcing one of the hidden options to show would be worse, since its condition ruled it out for a reason. Going through AddOptionPanel means the fallback is spawned and recorded by the same call as any other option, so it needs no handling of its own.

Take two options whose values are both false. Today the loop adds nothing and the count stays 0. With a fallback assigned, the count is 0 after the loop, the fallback is added and exactly one panel appears. If the values are true and false, the count is 1 after the loop, so the fallback stays out and the result is the same as now. An empty m_optionsPanels array also ends at 0 and gets the fallback, which seems right. The fallback's own condition is not consulted, because a last resort that can hide itself brings the dead end back; the field comment has to say so.

TutorialLiveRound builds states in code and assigns a one-element m_optionsPanels without knowing about a fallback, so null has to mean the present behaviour. That relies on ConversationOptionPanelInstance being a component, so that an unassigned field really is null; it probably is, but I still have to check. The count also relies on the list being empty when Populate starts; ConversationScript calls Depopulate on its current state, which probably ensures that. Tests should pin down all options hidden with and without a fallback, one option shown with a fallback assigned, and a fallback whose own condition would say no.

@@ -12,6 +12,11 @@
 {
     public ConversationTopPanelInstance m_topPanel;
     public ConversationOptionPanelInstance[] m_optionsPanels;
+
+    // Optional. Shown only when none of m_optionsPanels is shown, so the player always has something
+    // to pick. Its own m_condition is not checked. Leave it empty to show no options in that case.
+    public ConversationOptionPanelInstance m_fallbackOption;
+
     public GameObject m_closeButton;
 
     public bool m_dimBackground;    // If set to true, this state will cover the area behind the ftue popup with an 80% opaque black image
@@ -108,6 +113,14 @@
                 }
             }
         }
+
+        // Every option was hidden by its condition or removed, or there were none to begin with.
+        // The fallback goes through AddOptionPanel like any other option, so Update refreshes it
+        // and Depopulate destroys it.
+        if (m_optionObjects.Count == 0 && m_fallbackOption != null)
+        {
+            AddOptionPanel(m_fallbackOption, tags, optionPanelsHanger);
+        }
     }
 
     public void Depopulate()
